The back button on the equipment deliveries screen can leave the user stuck. Pressing it disables the button, refreshes the menu data and then pops the page. If the menu refresh fails, the page is never popped, and the button stays disabled. If the pop itself fails, the same thing happens. Either way the screen has no working way back.

The wanted behaviour:
- A failed menu refresh is still logged, but it no longer stops the return.
- A failed pop gives the user working controls again so they can retry.
- The list cannot be used while leaving.
- A second invocation cannot start another return while one is still in progress.

Today `ButtonVolver_Method` puts three steps in one try block: `DisableButtons_Method`, then an awaited `GlobalViewModel.GetInstance().MenuVM.RefreshMenuData()`, then an awaited `PopAsync` on the main page's navigation. Any exception from either await ends up in one catch. That catch writes a log through `MyUtil.SaveLogAsyncV2` with the text "Error al regresar a la pantalla anterior" and does nothing else. The doc comment above the method says so outright: nothing in the catch enables the button again.

That is the defect. `IsEnabledButtonVolver_Bind` was set to false before the awaits and nothing sets it back. Any failure therefore leaves the page on screen with its only back control disabled.

The two failures are not alike. If `RefreshMenuData` throws, `PopAsync` is never reached, because it sits after the refresh in the same try block. The user is stuck on a page they asked to leave, and the cause is a refresh that only concerns the menu. If `PopAsync` throws, the page is also still there, and the disabled button again gives no way to retry.

Take two concrete cases. In the first, the menu refresh throws. Today a log entry is written with "Error al regresar a la pantalla anterior" and the page stays with the button greyed out. Afterwards, the failure is logged with its own text, "Error al actualizar los datos del menu", and the page is popped anyway. In the second, the refresh succeeds and `PopAsync` throws. Today the result is the same stuck page. Afterwards, the button and the list view are enabled again, and the log keeps the existing text "Error al regresar a la pantalla anterior".

I keep the order of refresh first and pop second. The menu should be refreshed before it reappears, and other code probably relies on that ordering. What changes is that the refresh is isolated: I move it into a small private async method, `RefreshMenuDataSafe_Method`, which returns a `Task`. It wraps the call in its own try and logs a failure in the same style as the existing catch. It uses the same `MethodBase.GetCurrentMethod()` prefix and `ex.Message`, with a message that names the menu refresh.

Returning `Task` needs `System.Threading.Tasks`, so the imports gain that using. `RefreshMenuData` is already awaited in this file, so it presumably returns a task that can be awaited from the helper the same way.

I also considered a second try block around the refresh inline in `ButtonVolver_Method`. That would nest try blocks inside an `async void` method that is already hard to read. The helper keeps the rule "refresh failures never block the return" in one named place.

The helper's own logging could in principle throw. So I still call the helper inside the outer try, next to `PopAsync`. If that ever happens, the outer catch re-enables the controls rather than letting an exception escape an `async void` handler.

In the outer catch, order matters. I enable the button with `EnableButtons_Method`, enable the list with `EnableListView`, and clear the in-progress flag, all before awaiting `SaveLogAsyncV2`. If logging itself fails, the user still gets working controls back. The log call and its message text stay exactly as they are.

The list view is the other gap. `DisableListView` exists in the buttons region but nothing calls it. While the menu refresh and the pop are in flight, the list stays interactive, so a row could be used on a page that is being torn down. I now call `DisableListView` right after `DisableButtons_Method` at the start of the return. On failure the list is re-enabled together with the button, so the visible state matches what the constructor set up: button enabled, list enabled.

Re-entry is the last part. `ButtonVolverCommand_Bind` returns a new `RelayCommand` on every read, so the command object carries no state that could refuse a second execution. Disabling the button through the binding is the only protection, and it depends on the view applying the change before another invocation arrives. I do not want to change how the command property is built, because the view binds to it by name. Instead I add a private field, `isVolviendo`, in the properties region. It is checked and set at the very top of `ButtonVolver_Method`, before any await, so a second call made while a return is running simply returns.

Because this all happens synchronously on the UI thread before the first await, a plain bool is enough. No locking is needed. The flag is cleared only in the failure path, since that is the only path where the page stays and the user may try again. After a successful pop the page is gone. The controls stay disabled as they do today, and the flag stays set.

The user-visible differences are these. The list view is now disabled during the return. A failed menu refresh no longer keeps the user on the page. A failed pop leaves the button and list usable. A failed refresh is logged under its own message. The other log message text, the constructor sequence and `LoadListView` do not change. Other code creates a fresh `EpisViewModel` and stores it in `GlobalViewModel`'s `EpisVM`, and that still compiles and behaves the same at construction.

Two comments become false and need mending. The header comment says the command "only then pops the page" after the refresh, and describes only the button being disabled. It now has to say that repeated calls are ignored, that the list view is disabled too, that a refresh failure is logged without blocking the return, and that a failed pop re-enables the controls. The summary on `ButtonVolver_Method` has to drop the claim that nothing in the catch enables the button again, and describe the new handling.

A test should pin down four cases. First, a throwing menu refresh still results in exactly one `PopAsync` call. Second, a throwing `PopAsync` leaves both `IsEnabledButtonVolver_Bind` and `IsEnabledListView_Bind` true afterwards. Third, a second invocation while the first is suspended at an await does not call `RefreshMenuData` or `PopAsync` a second time. Fourth, after a failed pop, a new invocation is accepted again. The happy path should still show both properties false once the pop has completed.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipment deliveries held in App.BRIDGE_EPIS.Lista, with a message stating how many
  * are pending, and handles the back command. The constructor loads the list first and then enables
- * the back button and the list view. The back command disables the button, refreshes the menu data
- * through the MenuVM of the shared GlobalViewModel, and only then pops the page from the
- * navigation stack.
+ * the back button and the list view. The back command ignores repeated calls while a return is in
+ * progress, disables the button and the list view, refreshes the menu data through the MenuVM of
+ * the shared GlobalViewModel and then pops the page from the navigation stack. A failed menu
+ * refresh is logged without blocking the return; a failed pop enables the controls again.
  */
 using AppGruas.Code.Utils;
 using AppGruas.Models;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,6 +34,9 @@
         private ObservableCollection<EpiItemV2> itemSource;
 
         private bool isRefreshingListView;
+
+        // indica que ya hay una vuelta a la pantalla anterior en curso
+        private bool isVolviendo;
         #endregion Propiedades
 
         #region Binding
@@ -84,22 +89,38 @@
         public ICommand ButtonVolverCommand_Bind { get { return new RelayCommand(ButtonVolver_Method); } }
         /// <summary>
         /// Bound through ButtonVolverCommand_Bind, which hands out a fresh RelayCommand on every
-        /// read. A failure in the menu refresh or in PopAsync is caught and logged with the class
-        /// and method names and the exception text. Nothing in the catch enables the button again.
+        /// read. While a return is in progress further calls are ignored, and the button and the
+        /// list view stay disabled. A failure in the menu refresh is logged on its own and does not
+        /// stop the page from being popped. If PopAsync fails the page is still on screen, so the
+        /// button and the list view are enabled again before the failure is logged with the class
+        /// and method names and the exception text, and the user can try again.
         /// </summary>
         private async void ButtonVolver_Method()
         {
+            // Evita que una segunda pulsacion lance otra vuelta mientras la primera sigue en curso
+            if (this.isVolviendo)
+            {
+                return;
+            }
+            this.isVolviendo = true;
+
+            this.DisableButtons_Method(); // Se desactivan los botones mientras se regresa
+            this.DisableListView(); // Y la lista, para que no se use mientras se regresa
 
             try
             {
-                this.DisableButtons_Method(); // Se desactivan los botones mientras se regresa
-
-                await GlobalViewModel.GetInstance().MenuVM.RefreshMenuData();
+                // Si falla el refresco del menu se registra, pero no impide volver atras
+                await this.RefreshMenuDataSafe_Method();
 
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // La pagina sigue en pantalla: se reactivan los controles para poder reintentarlo
+                this.EnableButtons_Method();
+                this.EnableListView();
+                this.isVolviendo = false;
+
                 await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nExcepcion: {ex.Message}", "Error al regresar a la pantalla anterior");
             }
 
@@ -149,6 +170,19 @@
             });
         }
 
+        // refrescar los datos del menu sin que un fallo impida volver a la pantalla anterior
+        private async Task RefreshMenuDataSafe_Method()
+        {
+            try
+            {
+                await GlobalViewModel.GetInstance().MenuVM.RefreshMenuData();
+            }
+            catch (Exception ex)
+            {
+                await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nExcepcion: {ex.Message}", "Error al actualizar los datos del menu");
+            }
+        }
+
         #endregion Utils
 
 
